The play room's trash bin only hands in the rubbing cloth once its front holds exactly five children, which quietly assumes four pieces of trash and one child of its own. Any layout with a different number of pieces never reaches the rubbing-cloth step. Designers should be able to set, per bin in the inspector, how many pieces must be collected and how many children the bin starts with. The current four-piece room must behave exactly as it does today.

Today each dropped piece that touches the bin is parented under the bin's game object, moved into it, has its collider disabled and loses its drag component. Update then checks `GameObject.Find("DustBinFront").transform.childCount == 5 && isChild1`. When that holds, it slides the bin and the rubbing cloth, invokes `addDragToRubbingcloth` after two seconds, clears `isChild1` and shows the bar sprites. The comment explains the 5: one child of the bin's own plus four trash pieces. Both numbers are built into the literal. A room with three pieces never reaches 5, so the cloth never arrives. A room with more pieces hands the cloth in early. The class summary also says "all four pieces".

What is wanted is a small inspector option, and it belongs on this component because this component owns the completion check. I plan two public instance fields, `trashToCollect` defaulting to 4 and `binOwnChildren` defaulting to 1, and the condition becomes `childCount == binOwnChildren + trashToCollect`. With the defaults the sum is 5, so the existing scene and a component added in code with `AddComponent<PlayRoomTrash>()` both behave as before. Keeping a single literal and only updating the comment would leave the same trap. Counting the trash pieces in the scene at start would depend on tags the bin itself also carries, since both use "trashTag". The count would then be off by one in a way that is easy to get wrong. An explicit setting is clearer.

I keep `==` rather than `>=`. Children are added one per trigger, so the count climbs one step at a time and passes the target value exactly once. Equality fires on the same frames it does now. `isChild1` is cleared the moment the condition fires, so the tweens and the invoke are still queued only once. That static flag and its reset from `PlayRoomScript` stay untouched, which the existing tests rely on.

Inspector values need a little care. A `trashToCollect` of 0 with one own child would satisfy the check on the first Update, before the player does anything. A negative `binOwnChildren` makes no sense. I add an `OnValidate` that clamps `trashToCollect` to at least 1 and `binOwnChildren` to at least 0. Unity calls it only in the editor, when the script loads or values change in the inspector, including during play mode, so built players are unaffected. The trash is parented to the component's own object while the count is read from DustBinFront, so the component probably sits on DustBinFront. I describe `binOwnChildren` in terms of that object.

Two examples. In the default room the front has 1 child and four pieces are dropped. Today the condition is true at childCount 5, and with the new lines it is true at 1 + 4 = 5, so nothing changes. In a room set to `trashToCollect = 3`, today the count stops at 4 and the cloth never comes. With the new lines, the third piece brings the count to 4, which equals 1 + 3, and the cloth slides in.

A test should pin down that a freshly added component reports 4 and 1. It should also check that with `trashToCollect` set to 3, the completion fires after three pieces are parented and `isChild1` turns false. Besides the two fields, the class summary and the Update comment have to change so they no longer state four pieces as fixed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The play room's trash bin: dropped trash is held inside, and once the bin holds all four pieces
-/// the rubbing cloth is handed in.
+/// The play room's trash bin: dropped trash is held inside, and once the bin holds every piece
+/// (four by default) the rubbing cloth is handed in.
 /// </summary>
 public class PlayRoomTrash : MonoBehaviour {
 
@@ -10,6 +10,16 @@
 	/// Static, so it survives scene loads; PlayRoomScript.home and replay set it back to true.
 	/// </summary>
 	public static bool isChild1 = true;
+
+	/// <summary>
+	/// How many pieces of trash must land in the bin before the rubbing cloth is handed in.
+	/// </summary>
+	public int trashToCollect = 4;
+
+	/// <summary>
+	/// Children DustBinFront carries of its own before any trash is dropped in.
+	/// </summary>
+	public int binOwnChildren = 1;
 
 	void OnTriggerEnter (Collider other)
 	{
@@ -33,8 +43,8 @@
 
 	void Update ()
 	{
-		// The bin has one child of its own, so five children means all four pieces are in.
-		if (GameObject.Find("DustBinFront").transform.childCount == 5 && isChild1)
+		// The bin's own children plus one per collected piece; with the defaults, five children means all four pieces are in.
+		if (GameObject.Find("DustBinFront").transform.childCount == binOwnChildren + trashToCollect && isChild1)
 		{
 			iTween.MoveTo(GameObject.Find("DustBinFront"), iTween.Hash("x", -9.3f, "y", -2.89f, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
 			iTween.MoveTo(GameObject.Find("RubbingCloth"), iTween.Hash("x", -0.09f, "y", -2.74f, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
@@ -46,4 +56,19 @@
 			GameObject.Find("bar1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 		}
 	}
+
+	/// <summary>
+	/// Keeps inspector values sane: at least one piece must be collected, and the bin cannot own fewer than zero children.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (trashToCollect < 1)
+		{
+			trashToCollect = 1;
+		}
+		if (binOwnChildren < 0)
+		{
+			binOwnChildren = 0;
+		}
+	}
 }
